The product settings hold price permissions and zero-price reminders as many loose switches: one for each wholesale and member price tier, tier counts kept separately, an overall ban on price changes, and two switches with the same retail zero-price description. Every screen has to combine these itself and can easily miss one. The settings should answer directly, for any price and tier, whether it may be adjusted and whether a zero price needs a reminder, and should say which tiers are in use and adjustable. The ban must always win, and tiers beyond the configured count are unavailable. Existing settings keep their names and values.

The class is a flat bag of switches, and the price ones only mean something together. Whether a price can be changed depends on its own product_adjust_ flag, on product_cannot_modify_price, and for wholesale and member prices also on how many tiers the shop uses. Nothing ties these together today, so whoever reads the settings has to know all the parts and combine them correctly.

The tiers make it worse. The first wholesale tier is product_adjust_batchPrice with no number, the second is product_adjust_batchPrice2, and the series runs on to 8. Member prices follow the same pattern up to 5. A caller holding a tier number in a loop cannot index into these names, so it needs its own mapping from number to property, and the unnumbered first tier is an easy place to be off by one.

The zero-price reminders have a similar awkwardness. product_zeroPriceNotice carries the summary 零售价为0给与提示, and product_notice_zeroSalePrice is documented with the same words. A reader checking only one of them may miss a reminder the shop has switched on. I cannot tell from the names that one supersedes the other, so the safe reading is that either one being on asks for the reminder.

The settings are returned by ProductSetting in the product service, and several inventory pages keep an instance that starts as a fresh object. That makes this class the natural home for the combined answer: every page already has the object in hand, and a rule kept here cannot drift between pages. A helper in one page or in the service would leave the others to repeat it.

I want to ask by kind of price plus tier, so I add a small nested enum, PriceKind, with one member per price the flags cover. Nesting it in the class avoids clashing with a similarly named type elsewhere in the namespace. The alternative of one method per price would give a dozen entry points and still leave the tiered ones taking a number. With a kind and a tier that defaults to 1, CanAdjustPrice(PriceKind.PurPrice) reads well and the tiered call differs only by one argument.

Everything new is a method, not a computed property, and that is deliberate. This object is probably filled from stored or transmitted settings, and a getter would show up as an extra field whenever it is serialised. Methods are ignored by the usual serialisers. For the same reason I leave every property name, type and position as it is, even though the wholesale flags are declared in an odd order; a tidy-up there brings risk and no benefit.

Replacing the numbered flags with a list or dictionary would be neater in isolation, but it changes the shape the settings arrive in and breaks anything that reads a flag by name. Reflection over product_adjust_batchPrice plus a number would be shorter than a switch, yet it turns a typo into a silent false and needs a special case for tier 1 anyway. A plain switch, one for wholesale and one for member tiers, is longer but lets the compiler check each name.

For the tier limits I read product_batchPrice_num and product_vipPrice_num as counts that include the first tier, which is what 数量 suggests, and I write that into their summaries. GetPriceLevelCount clips the count to the range from zero to the number of flags that exist, 8 for wholesale and 5 for member prices. Every other kind has exactly one tier. If the stored count turns out to mean extra tiers beyond the first, this is the single place to correct; it is worth confirming against how the settings are saved.

Take a shop with product_batchPrice_num at 3, product_adjust_batchPrice, product_adjust_batchPrice3 and product_adjust_batchPrice4 on, product_adjust_batchPrice2 off, and no overall ban. Under the present lines the object offers just those raw values, and a caller reading product_adjust_batchPrice4 alone sees true and would let tier 4 be edited though only three tiers are in use. Under the new lines CanAdjustPrice for wholesale gives true for tier 1, false for 2, true for 3 and false for 4, and GetAdjustablePriceLevels returns 1 and 3.

Now set product_cannot_modify_price to true on the same shop. The individual flags still read true today, so a caller that forgets the ban keeps its inputs open. With the new method the ban is tested first, every kind and tier answers false, and the list of adjustable tiers is empty. I extend the summary of that property to say it takes precedence, because that is now a rule this class enforces in its answers.

For reminders, suppose product_notice_zeroSalePrice is false and product_zeroPriceNotice is true. A caller looking only at the first gives no reminder for a retail price of 0. ShouldNoticeZeroPrice returns true for that price and false for 0.01. The same method checks that the tier is in use, so a zero in wholesale tier 5 stays quiet when only three tiers are configured. It does not look at the ban on changes: a reminder about a zero price is useful whether or not the user may fix it.

Cost price and minimum price have adjustment flags but no reminder flag that I know of, so the reminder method answers false for them instead of borrowing another switch. A comment in the default branch says so, otherwise it looks like an oversight. An out-of-range tier, such as 0 or a negative number, answers false in both methods instead of throwing, since a screen asking about a tier that does not exist wants it hidden, not a failure.

A fresh object deserves a thought, because the pages start with one before the real settings arrive. Its flags are all false and its counts are 0, so nothing is adjustable, no reminder appears and the tier lists are empty. That matches what the raw flags say at that moment, so a page moving over to the new methods sees no surprise during loading.

Tests should pin the mapping first: for each wholesale tier from 1 to 8 and each member tier from 1 to 5, switch on only that flag with the full count and expect exactly that tier in the list. Then the ban overriding everything, a count below and above the number of flags, a negative count, each retail reminder switch alone, and tier 2 of a single-tier price answering false. A serialisation check that the set of field names is unchanged would guard the compatibility point. Moving the pages onto these methods is separate work, as they keep compiling and reading the properties exactly as they do now.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace DALLALIN.RENRIRA.SELVITIA.Model.ViewModels.Product
 {
     
@@ -55,7 +58,7 @@
         /// </summary>
         public bool product_adjust_relation_product_notice { get; set; }
         /// <summary>
-        /// 零售价为0给与提示
+        /// 零售价为0给与提示（与 product_notice_zeroSalePrice 任一开启即提示）
         /// </summary>
         public bool product_zeroPriceNotice { get; set; }
         /// <summary>
@@ -119,6 +122,34 @@
         /// </summary>
         public bool product_notice_zeroPostPrice { get; set; }
         /// <summary>
+        /// 指定价格为0时是否需要提示，未启用的级别不提示
+        /// </summary>
+        public bool ShouldNoticeZeroPrice(PriceKind kind, decimal price, int level = 1)
+        {
+            if (price != 0 || !IsPriceLevelInUse(kind, level))
+            {
+                return false;
+            }
+            switch (kind)
+            {
+                case PriceKind.SalePrice:
+                    return product_notice_zeroSalePrice || product_zeroPriceNotice;
+                case PriceKind.PurPrice:
+                    return product_notice_zeroPurPrice;
+                case PriceKind.PostPrice:
+                    return product_notice_zeroPostPrice;
+                case PriceKind.OtherPrice:
+                    return product_notice_zeroOtherPrice;
+                case PriceKind.BatchPrice:
+                    return product_notice_zeroBatchPrice;
+                case PriceKind.VipPrice:
+                    return product_notice_zeroVipPrice;
+                default:
+                    // 成本价、最低价没有对应的提示开关
+                    return false;
+            }
+        }
+        /// <summary>
         /// 商品名称重复给与提示
         /// </summary>
         public bool product_name_repeat_notice { get; set; }
@@ -127,10 +158,36 @@
         /// </summary>
         public bool product_adjust_otherPrice { get; set; }
         /// <summary>
-        /// 批发价数量
+        /// 批发价数量（从第1级算起，超出数量的级别视为未启用）
         /// </summary>
         public int product_batchPrice_num { get; set; }
         /// <summary>
+        /// 批发价最多支持的级别数
+        /// </summary>
+        private const int MaxBatchPriceLevel = 8;
+        /// <summary>
+        /// 指定价格已启用的级别数，不分级的价格固定为1
+        /// </summary>
+        public int GetPriceLevelCount(PriceKind kind)
+        {
+            switch (kind)
+            {
+                case PriceKind.BatchPrice:
+                    return Math.Max(0, Math.Min(product_batchPrice_num, MaxBatchPriceLevel));
+                case PriceKind.VipPrice:
+                    return Math.Max(0, Math.Min(product_vipPrice_num, MaxVipPriceLevel));
+                default:
+                    return 1;
+            }
+        }
+        /// <summary>
+        /// 指定价格的级别是否已启用
+        /// </summary>
+        private bool IsPriceLevelInUse(PriceKind kind, int level)
+        {
+            return level >= 1 && level <= GetPriceLevelCount(kind);
+        }
+        /// <summary>
         /// 能够调整最低价
         /// </summary>
         public bool product_adjust_minPrice { get; set; }
@@ -167,6 +224,33 @@
         /// </summary>
         public bool product_adjust_batchPrice2 { get; set; }
         /// <summary>
+        /// 指定级别的批发价调整开关是否开启
+        /// </summary>
+        private bool IsBatchPriceSwitchOn(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return product_adjust_batchPrice;
+                case 2:
+                    return product_adjust_batchPrice2;
+                case 3:
+                    return product_adjust_batchPrice3;
+                case 4:
+                    return product_adjust_batchPrice4;
+                case 5:
+                    return product_adjust_batchPrice5;
+                case 6:
+                    return product_adjust_batchPrice6;
+                case 7:
+                    return product_adjust_batchPrice7;
+                case 8:
+                    return product_adjust_batchPrice8;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// 只有其他价格为最小时才修改会员价格
         /// </summary>
         public bool product_save_salePrice_memberPrice { get; set; }
@@ -175,19 +259,23 @@
         /// </summary>
         public bool product_adjust_purPrice { get; set; }
         /// <summary>
-        /// 会员价数量
+        /// 会员价数量（从第1级算起，超出数量的级别视为未启用）
         /// </summary>
         public int product_vipPrice_num { get; set; }
         /// <summary>
+        /// 会员价最多支持的级别数
+        /// </summary>
+        private const int MaxVipPriceLevel = 5;
+        /// <summary>
         /// 能够调整配送价
         /// </summary>
         public bool product_adjust_postPrice { get; set; }
         /// <summary>
-        /// 禁止调整价格
+        /// 禁止调整价格（优先于各项价格的调整开关）
         /// </summary>
         public bool product_cannot_modify_price { get; set; }
         /// <summary>
-        /// 能够调整会员价
+        /// 能够调整会员价（第1级）
         /// </summary>
         public bool product_adjust_vipPrice { get; set; }
         /// <summary>
@@ -215,6 +303,27 @@
         /// </summary>
         public bool product_adjust_vipPrice3 { get; set; }
         /// <summary>
+        /// 指定级别的会员价调整开关是否开启
+        /// </summary>
+        private bool IsVipPriceSwitchOn(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return product_adjust_vipPrice;
+                case 2:
+                    return product_adjust_vipPrice2;
+                case 3:
+                    return product_adjust_vipPrice3;
+                case 4:
+                    return product_adjust_vipPrice4;
+                case 5:
+                    return product_adjust_vipPrice5;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// 调价后发送通知
         /// </summary>
         public bool product_adjustPrice_send_notice { get; set; }
@@ -223,13 +332,59 @@
         /// </summary>
         public bool product_adjust_salePrice { get; set; }
         /// <summary>
-        /// 能够调整批发价
+        /// 能够调整批发价（第1级）
         /// </summary>
         public bool product_adjust_batchPrice { get; set; }
         /// <summary>
         /// 能够调整成本价
         /// </summary>
         public bool product_adjust_costPrice { get; set; }
+        /// <summary>
+        /// 指定价格（及级别）当前是否允许调整
+        /// </summary>
+        public bool CanAdjustPrice(PriceKind kind, int level = 1)
+        {
+            if (product_cannot_modify_price || !IsPriceLevelInUse(kind, level))
+            {
+                return false;
+            }
+            switch (kind)
+            {
+                case PriceKind.SalePrice:
+                    return product_adjust_salePrice;
+                case PriceKind.PurPrice:
+                    return product_adjust_purPrice;
+                case PriceKind.CostPrice:
+                    return product_adjust_costPrice;
+                case PriceKind.MinPrice:
+                    return product_adjust_minPrice;
+                case PriceKind.PostPrice:
+                    return product_adjust_postPrice;
+                case PriceKind.OtherPrice:
+                    return product_adjust_otherPrice;
+                case PriceKind.BatchPrice:
+                    return IsBatchPriceSwitchOn(level);
+                case PriceKind.VipPrice:
+                    return IsVipPriceSwitchOn(level);
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// 指定价格允许调整的级别，从小到大排列
+        /// </summary>
+        public List<int> GetAdjustablePriceLevels(PriceKind kind)
+        {
+            var levels = new List<int>();
+            for (int level = 1; level <= GetPriceLevelCount(kind); level++)
+            {
+                if (CanAdjustPrice(kind, level))
+                {
+                    levels.Add(level);
+                }
+            }
+            return levels;
+        }
         /// <summary>
         /// 商品批次
         /// </summary>
@@ -256,5 +411,19 @@
         /// 允许修改商品编码
         /// </summary>
         public bool product_barcode_allow_update { get; set; }
+        /// <summary>
+        /// 价格种类：零售价、采购价、成本价、最低价、配送价、其它价、批发价（分级）、会员价（分级）
+        /// </summary>
+        public enum PriceKind
+        {
+            SalePrice,
+            PurPrice,
+            CostPrice,
+            MinPrice,
+            PostPrice,
+            OtherPrice,
+            BatchPrice,
+            VipPrice
+        }
     }
 }
